The error limit a caller passes to BatchRunCheck is checked for being negative and then ignored; only the configured limit counts. The split over parallel groups is also lopsided: the last group takes every leftover entity and leftover error allowance, a small limit leaves some groups with an allowance of zero, and a list with fewer entities than groups runs as one group.

A caller's limit should tighten the configured one, with zero still meaning the configured limit. Above the existing async threshold, entities and allowance should be shared as evenly as possible, with no needlessly empty shares.

BatchRunCheck has a three-argument form whose last argument is maxErrorCount. It throws an ArgumentException when that value is negative, which tells a caller that the number matters. Yet the call that builds the groups passes only this.CheckEntitys and the out list, and the comment above it says that the per-group caps come from the configured options. A caller who asks for 50 errors gets whatever MaxKeepCheckResultsInDb says, or GetMaxErrorCount when that is zero. The argument is validated and then dropped.

The same method that ignores the limit also divides it, so the quality of the division belongs to the same piece of work. It computes a quotient and a remainder for entities and for errors, gives each group the quotient, and lets the group at lastIndex take both remainders. The remainder can be as large as the group count minus one, so the last group can be far heavier than its neighbours. As the combined run is done only when its slowest part is done, that one group probably sets the finishing time.

Take 11 entities, an AysncCount of 4 and a cap of 10, with the list at or above the async threshold. The present arithmetic gives a quotient of 2 and a remainder of 3 for entities, so the sizes are 2, 2, 2 and 5. For errors it gives 2 and 2, so the caps are 2, 2, 2 and 4. If the first groups take one extra each until the remainder is used up, the sizes become 3, 3, 3 and 2 and the caps 3, 3, 2 and 2. The sums are still 11 and 10, and the largest group shrinks from 5 to 3.

Honouring the caller's limit makes the second weakness more pressing. With 10 entities, an AysncCount of 3 and a cap of 2, the present division hands out caps of 0, 0 and 2. I do not know how a runner treats a cap of zero: it may stop at the first error or take it as no limit at all. Neither fits a caller who asked for two errors in total. Small caps are rare while only configuration supplies them, but they become ordinary once callers can choose.

So the number of groups has to depend on what there is to share. I start from AysncCount, lower it to the number of entities, and, when the cap is positive, lower it again to the cap. In the example above that gives two groups of 5 entities with caps of 1 and 1. Running two groups instead of three loses a little parallelism, but each group then has an allowance that means something.

Lowering by the entity count also replaces the special branch for eachGroupCount being zero. Today 7 entities with an AysncCount of 8 land in a single group, while 8 entities get eight groups, which is a strange cliff for one more entity. With the new count, 7 entities give seven groups of one, provided the cap is at least 7. No group is empty, which is what the old branch is there to guarantee.

The lower bound needs care. An entity list of length zero can reach this code only if the threshold is zero or less; today it ends up as one empty group. Taking at least one group keeps that result and avoids a division by zero inside the split. It also means that an AysncCount of zero, which today makes the division throw, is treated as a single group. I consider that a sane reading of the setting and not a reason for a separate check.

The next question is how the caller's number and the configured number combine. Letting the caller's value simply replace the setting is the shortest route, but the name MaxKeepCheckResultsInDb suggests a bound on what is stored, and a single caller should not be able to lift it. The smaller of the two therefore wins. Zero leaves the configured value in force, and so does a request above it. If the configured value is itself not positive after the fallback, a positive request is used, because otherwise it would be lost again.

With a configured cap of 1000, a request of 50, 10 entities and an AysncCount of 3, the present code ignores the 50 and hands out 333, 333 and 334. Afterwards the total is 50 and the shares are 17, 17 and 16. With a request of 0 the total stays 1000 and only the position of the odd one moves, giving 334, 333 and 333. A request of 5000 gives exactly the same shares as the request of 0.

Existing callers of the short form are safe. DataCheckFinish calls BatchRunCheck with a context and the entities only, and that overload forwards 0, which keeps the configured total. It may notice a different distribution over groups, which is intended. Any caller elsewhere that already passes a positive number will now see it take effect; that still has to be checked, though it is what the argument has promised all along.

I considered leaving the split loop alone and only feeding it a different cap. That would honour the argument, but it would keep the zero allowances and the overloaded last group, and the loop would still carry two near-identical branches. Dealing entities out one by one in turn would be even too, but it would break up the contiguous slices. Keeping slices contiguous preserves the order of entities within and across groups, so I keep a running start offset and advance it by each group's size.

The division itself is the same for entities and errors, so one small helper that returns a list of shares serves both. Its shares add up to the total whenever the total is not negative. A negative configured cap smaller in magnitude than the group count would lose its sign in the division, where today the remainder reaches the last group; I take such a setting to be meaningless, but it is worth checking that no installation uses one as a marker. Copy can stay as it is, since it already takes a start index and a length.

The path below AysncEntityMinCount remains a single group holding the whole cap. It does benefit from the caller's limit, because the cap is settled before that test is made. Several comments need to follow the behaviour: the file header, the worked example on the grouping method, and the remark that caps come only from the configured options. Both public overloads also deserve a short summary, because the meaning of zero cannot be read from the signature.

A test should pin down that group sizes and caps each sum to their totals, that they differ by at most one within a run, and that concatenating the groups gives the original entity order. It should cover 11 entities over 4 groups, a cap smaller than the group count, fewer entities than groups, and a list below the threshold. For the limit itself, the cases are zero, a value under the configured cap, a value over it, and a negative value, which must still throw the same ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Runs a formula check over many entities by splitting them into groups, starting one batch run
  * per group, and presenting all the group jobs as one combined job state. GetEachCheckEntitysGroup
- * cuts the entity list and the error cap into matching slices. BatchRunCheck then calls
+ * cuts the entity list and the error cap into matching slices whose sizes differ by at most one.
+ * The cap is the configured one unless the caller of BatchRunCheck asks for a smaller one, and a
+ * positive cap is never cut into more slices than it has errors. BatchRunCheck then calls
  * CheckEachGroup for each slice, which creates one error processor per group and subscribes to
  * that processor's finish event. Results are saved when the last group processor reports finished,
  * or when the combined state's IsFinished sees every group done and raises JobFinishedEvent. Both
@@ -44,10 +46,11 @@
 		
 		/// <summary>
 		/// Returns the entity groups and, through maxErrorCounts, one error cap per group in the
-		/// same order. Example: 10 entities, AysncCount 3 and a cap of 100 give group sizes 3, 3
-		/// and 4 with caps 33, 33 and 34, because the last group absorbs both remainders.
-		/// </summary>
-		private static List<List<string>> GetEachCheckEntitysGroup(ICheckEntitys checkEntitys, out List<int> maxErrorCounts)
+		/// same order. Example: 10 entities, AysncCount 3 and a cap of 100 give group sizes 4, 3
+		/// and 3 with caps 34, 33 and 33, because the first groups take one extra each until the
+		/// remainder is used up. A requestedMaxErrorCount of zero means the configured cap.
+		/// </summary>
+		private static List<List<string>> GetEachCheckEntitysGroup(ICheckEntitys checkEntitys, int requestedMaxErrorCount, out List<int> maxErrorCounts)
 		{
 			// A configured keep limit of zero falls back to the general maximum error count.
 			int maxErrorCount = DataOptions.MaxKeepCheckResultsInDb;
@@ -55,43 +58,28 @@
 				maxErrorCount = DataOptions.GetMaxErrorCount ();
 			}
 			
+			// The caller may tighten a positive configured cap but not raise it.
+			if (requestedMaxErrorCount > 0 && (maxErrorCount <= 0 || requestedMaxErrorCount < maxErrorCount)) {
+				maxErrorCount = requestedMaxErrorCount;
+			}
+			
 			// Below the async threshold, all entities go into one group with the whole cap.
 			if (checkEntitys.Entitys.Count < CheckSysOption.AysncEntityMinCount ) {
 				maxErrorCounts = new List<int> (1) { maxErrorCount };
 				return new List<List<string>>(1){ checkEntitys.Entitys.ToList () };
 			}
 			
-			int groupCount = CheckSysOption.AysncCount;
 			int totalCount = checkEntitys.Entitys.Count;
-			int eachGroupCount = totalCount / groupCount;
-			int restGroupCount = totalCount % groupCount;
+			int groupCount = GetGroupCount (totalCount, maxErrorCount);
+			maxErrorCounts = SplitEvenly (maxErrorCount, groupCount);
 			List<List<string>> groups = new List<List<string>>(groupCount);
-			maxErrorCounts = new List<int> (groupCount);
-			int eachMaxErrorCount = maxErrorCount / groupCount;
-			int restMaxErrorCount = maxErrorCount % groupCount;
-			int lastIndex = groupCount - 1;
-			// At or above the threshold but with fewer entities than groups, one group still holds
-			// all entities and the whole cap, so no empty groups are created.
-			if (eachGroupCount == 0) {
-				groups.Add (new List<string> (checkEntitys.Entitys)); 
-				maxErrorCounts.Add (maxErrorCount);
-			} else {
-				for (int i = 0; i < groupCount; i++) {
-					// Groups are contiguous slices, and start offsets ignore the remainder because
-					// only the last group takes it.
-					int startIndex = i * eachGroupCount;
-					List<string> newGroup;
-					if (i != lastIndex) {
-						maxErrorCounts.Add(eachMaxErrorCount);
-						newGroup = new List<string> (eachGroupCount);
-						Copy (checkEntitys.Entitys, startIndex, newGroup, eachGroupCount);
-					} else {
-						maxErrorCounts.Add (eachMaxErrorCount + restMaxErrorCount);
-						newGroup = new List<string> (eachGroupCount + restGroupCount);
-						Copy (checkEntitys.Entitys, startIndex, newGroup, eachGroupCount + restGroupCount);
-					}
-					groups.Add (newGroup);
-				}
+			// Groups are contiguous slices, so each one starts where the previous one ended.
+			int startIndex = 0;
+			foreach (int groupSize in SplitEvenly (totalCount, groupCount)) {
+				List<string> newGroup = new List<string> (groupSize);
+				Copy (checkEntitys.Entitys, startIndex, newGroup, groupSize);
+				groups.Add (newGroup);
+				startIndex += groupSize;
 			}
 			return groups;
 		}
@@ -108,11 +96,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// AysncCount, lowered so that every group gets at least one entity and, when the cap is
+		/// positive, a cap of at least one. The result is never below one.
+		/// </summary>
+		private static int GetGroupCount(int totalCount, int maxErrorCount)
+		{
+			int groupCount = Math.Min (CheckSysOption.AysncCount, totalCount);
+			if (maxErrorCount > 0) {
+				groupCount = Math.Min (groupCount, maxErrorCount);
+			}
+			return Math.Max (groupCount, 1);
+		}
+		
+		/// <summary>
+		/// Splits a total that is not negative into count shares that differ by at most one, the
+		/// larger shares first. Example: 11 in 4 shares gives 3, 3, 3 and 2.
+		/// </summary>
+		private static List<int> SplitEvenly(int total, int count)
+		{
+			int eachShare = total / count;
+			int restCount = total % count;
+			List<int> shares = new List<int> (count);
+			for (int i = 0; i < count; i++) {
+				shares.Add (i < restCount ? eachShare + 1 : eachShare);
+			}
+			return shares;
+		}
+		
+		/// <summary>
+		/// Runs the check with the configured error cap.
+		/// </summary>
 		public JobState BatchRunCheck(IContext context, ICheckEntitys checkEntitys)
 		{
 			return this.BatchRunCheck (context, checkEntitys, 0);
 		}
 		
+		/// <summary>
+		/// Runs the check with maxErrorCount as the error cap of the whole run, shared out over the
+		/// groups. Zero, or a value above a positive configured cap, leaves the configured cap in
+		/// force.
+		/// </summary>
 		public JobState BatchRunCheck(IContext context, ICheckEntitys prepareCheckEntitys, int maxErrorCount)
 		{
 			if (maxErrorCount < 0)
@@ -127,9 +151,9 @@
 			
 			//批量的时候，分成N组审核。
 			List<int> maxErrorCounts;
-			// The per-group caps handed to the runners come from the configured options read in
-			// GetEachCheckEntitysGroup.
-			List<List<string>> checkEntitysGroup = GetEachCheckEntitysGroup (this.CheckEntitys, out maxErrorCounts);
+			// The per-group caps handed to the runners are shares of maxErrorCount or of the
+			// configured cap; GetEachCheckEntitysGroup decides which one applies.
+			List<List<string>> checkEntitysGroup = GetEachCheckEntitysGroup (this.CheckEntitys, maxErrorCount, out maxErrorCounts);
 			
 			// The combined state takes CheckId as its Guid, which is the key that
 			// OnCheckFinishedEvent later looks up in JobStateManager.
